The hero level-up panel lists experience items strictly in configured order, whatever the player has in the bag. Items with none left can sit ahead of items that can be used right now, so the player has to hunt for a usable one. Please show owned items first and items with none left after them, with the configured order kept inside each group. The order should be right whenever the panel gets a hero and whenever it is shown again, but items must not change places while the player is using the panel, even if a count reaches zero.

The list is built in _AddItem, which walks ExpShopItemIDList from index 0 upward and clones one cell per id. The loop index does two jobs at once: it decides when a cell is created, and so where it probably lands in the grid, and it is handed to the cell as its slot. Nothing in that loop asks how many of an item the player holds, so the order on screen is purely the order of the configuration.

That is the whole cause of the awkwardness. If the configured list opens with an item the player has run out of, that item opens the panel too, and the usable ones trail behind it. What I want is a stable split into two groups, owned first and empty second, rather than a full sort by count. Sorting by count would shuffle items whose relative order somebody chose in configuration, and that order presumably means something, such as small items before large ones.

The point to be careful about is the slot. The package update handler finds each cell's item id by reading ExpShopItemIDList at item.GetSlot(). If I reordered the cells and kept giving them their position on screen as a slot, the first package update would put the configured order straight back, silently, with cells changing item in place. So the slot has to stay the index into the configured list, and the display order has to be held separately from it.

I therefore keep a list of slots in display order, _slotOrder, and let _AddItem walk that instead of counting. Every id still receives exactly the slot number it gets today; only the sequence in which cells are created differs. That also matters for ExpItemBase, which may well use its slot for something of its own. The lookup from slot to id is now needed in three spots, so it becomes one small helper, _GetExpItemId, with the same cast as before.

Take a configured list of three ids, 101, 102 and 103, with 0, 5 and 2 of them in the bag. Under the present lines the cells are created with slots 0, 1, 2, so the empty 101 comes first. Under the new lines the owned group collects slots 1 and 2, the other group collects slot 0, and the joined order is 1, 2, 0. The panel then reads 102, 103, 101. When a package update arrives, the cell in front has slot 1 and is refreshed as 102, which is what it already shows.

The next question is when the order may change. The tempting choice is to sort again inside _PackageSlotUpdateCallBack, since that is where counts move. I decide against it. Suppose the player keeps pressing on 102 until the last one is gone: a live re-sort would slide 103 into that place, and the next press would spend an item the player did not choose. Consumables are not something to spend by surprise. The handler keeps refreshing each cell where it stands, and a comment there records why, because otherwise the missing re-sort looks like an oversight.

The order is settled at two moments instead. SetData goes through _Bind, which sorts before it builds, so a new hero always gets a fresh order. The board that owns this panel calls SetData with its hero id and also attaches the listeners, so that path probably covers most openings. Show covers the other one: a panel that is hidden and brought back without a new hero should not come back with a stale order.

In Show I do not want to rebuild without need, since building means destroying all cells and cloning them again. So _SortSlots reports whether the new order differs from the one held, and Show calls _AddItem only in that case. Continuing the example, if 102 is used up while the panel is open, the counts are 0, 0 and 2. The cells stay as 102, 103, 101 for as long as the player is there. On the next Show the order comes out as 2, 0, 1, which differs from 1, 2, 0, and the list is rebuilt as 103, 101, 102. If nothing crossed zero, the order matches and the existing cells are left alone.

Show may also run before any hero has been set. At that point _items is empty, and sorting would lead to a build with no hero id and perhaps no grid reference. The check on _items.Count comes first in the condition, so neither the sort nor the build happens then, and Show does only what it does now. If Show is followed directly by SetData, the worst outcome is one additional rebuild, and only when the order has actually changed.

The comparison has to deal with lists of different length, because the first sort compares against an empty _slotOrder. I start from the count check and only walk the elements while no difference has been found, so an index past the end of the shorter list is never read. Replacing _slotOrder with the freshly built list, rather than clearing and refilling it, keeps the old order intact until the comparison is finished.

The extremes fall out without special handling. When the player owns everything, or nothing, one of the two groups is empty and the result is 0, 1, 2, exactly today's order. An empty configuration gives an empty order and no cells. The test is simply a count above zero, so an item with a single copy left still counts as owned. I am relying on GetItemCount returning zero for an item that is not in the bag, which is probably so, and worth a quick check.

One assumption remains about the grid: that it lays children out in the order they are added. The present code already depends on this to show the configured order, so I am leaning on nothing new, but the grid's sorting setting in the prefab should be confirmed. The comments need care as well. The file header says the slot is the list index and describes a rebuild only in SetData, and the comment beside SetSlot gives the third id slot 2 as an example. That example stays true, but it should now say that the cell may be shown first.

A test should pin down the mixed case above with both the displayed ids and the slots, since a mistake in the slots would only surface at the first package update. It should then drive a count to zero through an update and check that no cell has moved, and that a following Show does reorder. Beyond that, I would cover a Show before any SetData, which must create no cells, and a Show with unchanged ownership, which must keep the very same cell objects.

@@ -1,10 +1,14 @@
 /*
  * Hero level-up panel that lists one ExpItemBase per configured experience item id under a grid.
- * SetData rebuilds the list for the hero id in these steps: old cells are destroyed, and a new
- * cell is cloned from the template object for each id. Each new cell gets the hero's servant
- * template id as its target and its list index as its slot, and then the grid is repositioned.
+ * Items the player owns come first and items with none left come after them. Inside each of the
+ * two groups the configured order is kept.
+ * SetData settles that order and rebuilds the list for the hero id in these steps: old cells are
+ * destroyed, and a new cell is cloned from the template object for each id. Each new cell gets the
+ * hero's servant template id as its target and the index of its id in ExpShopItemIDList as its
+ * slot, and then the grid is repositioned.
+ * Show settles the order again for a list that is already built, and rebuilds it only on a change.
  * While listeners are attached, any item package update refreshes every cell by looking up its id
- * again from its slot.
+ * again from its slot. Such an update never moves a cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +22,17 @@
     private GameObject _item;
     private ViAsynCallback<ReceiveDataItemProperty> _packageSlotUpdateCallBack = new ViAsynCallback<ReceiveDataItemProperty>();
     private List<ExpItemBase> _items = new List<ExpItemBase>();
+    // Indexes into ExpShopItemIDList, in the order in which the cells are shown.
+    private List<int> _slotOrder = new List<int>();
 
     public override void Show()
     {
         base.Show();
+        // Before the first SetData there is no list to put in order.
+        if (_items.Count > 0 && _SortSlots())
+        {
+            _AddItem();
+        }
     }
 
     public override void Hide()
@@ -58,6 +69,7 @@
 
     private void _Bind()
     {
+        _SortSlots();
         _AddItem();
     }
 
@@ -73,6 +85,39 @@
         }
     }
 
+    private uint _GetExpItemId(int slot)
+    {
+        return (uint)ConstValue.ExpShopItemIDList.Value[slot];
+    }
+
+    // Puts the slots of owned items before the slots of items with none left. Returns true when
+    // the result differs from the order held so far.
+    private bool _SortSlots()
+    {
+        List<int> owned = new List<int>();
+        List<int> missing = new List<int>();
+        for (int i = 0; i < ConstValue.ExpShopItemIDList.Value.Count; i++)
+        {
+            if (LocalPlayerControler.Instance.GetItemCount(_GetExpItemId(i), GameItemType.GAME_ITEM_TYPE_ITEM) > 0)
+            {
+                owned.Add(i);
+            }
+            else
+            {
+                missing.Add(i);
+            }
+        }
+        // Both lists are filled in configured order, so joining them keeps it inside each group.
+        owned.AddRange(missing);
+        bool isChanged = owned.Count != _slotOrder.Count;
+        for (int i = 0; i < owned.Count && !isChanged; i++)
+        {
+            isChanged = owned[i] != _slotOrder[i];
+        }
+        _slotOrder = owned;
+        return isChanged;
+    }
+
     private void _ChangeItemNum()
     {
         foreach (ExpItemBase item in _items)
@@ -84,16 +129,17 @@
     private void _AddItem()
     {
         _ClearItems();
-        for (int i = 0; i < ConstValue.ExpShopItemIDList.Value.Count; i++)
+        foreach (int slot in _slotOrder)
         {
-            uint itemTemapleId = (uint)ConstValue.ExpShopItemIDList.Value[i];
+            uint itemTemapleId = _GetExpItemId(slot);
             ExpItemBase comp = NGUITools.AddChild(_root.gameObject, _item).GetComponent<ExpItemBase>();
             // Each clone is activated, whatever the state of the template object.
             comp.gameObject.SetActive(true);
             comp.SetTargetId((uint)LocalPlayerControler.Instance.GetServantTempleteID(_id));
-            // The slot is the index into ExpShopItemIDList that _PackageSlotUpdateCallBack uses to
-            // find this cell's item id. For example, the third id gets slot 2.
-            comp.SetSlot(i);
+            // The slot is the index into ExpShopItemIDList, not the place in the grid, and
+            // _PackageSlotUpdateCallBack uses it to find this cell's item id. For example, the
+            // third id gets slot 2 even when it is shown first.
+            comp.SetSlot(slot);
             comp.SetData(itemTemapleId);
             _items.Add(comp);
         }
@@ -106,7 +152,9 @@
     {
         foreach (ExpItemBase item in _items)
         {
-            item.SetData((uint)ConstValue.ExpShopItemIDList.Value[item.GetSlot()]);
+            // The cell keeps its place even when its count reaches or leaves zero, so that it never
+            // turns into another item while the player is pressing it.
+            item.SetData(_GetExpItemId(item.GetSlot()));
         }
     }
 
